Once the add-on writes its configured scale and cap values into the support buff stat defs, the base values from the definition files are gone for good. Nothing can put them back: not a settings reset, not a test that wants a clean game between cases. Nothing can report what the file value was either, so a settings screen cannot show it as a default. I want the add-on to remember each stat's file value the first time it overrides it. It should be able to restore those values on request, report them, and say whether overrides are in effect.

Today `ApplyStatBaseValues` reads the current settings and hands twenty name and value pairs to `SetBase`. `SetBase` looks each def up with `DefDatabase<StatDef>.GetNamed(defName, false)`. If the def is missing it logs a warning and returns. Otherwise it assigns `d.defaultBaseValue = value`. That assignment is the whole story: the previous value is overwritten in place and never kept anywhere. The def database holds one copy of each def, so after the first call the value from the definition file no longer exists in the running game.

That matters because the method is called from more than one place. Bootstrap calls it at startup, the mod class calls it again, probably when settings are saved, and the test helpers call it while setting up a game. Every call after the first stacks a new override on the last one. There is no route back to the file value. A test cannot undo what an earlier test applied, and a settings window cannot offer "back to the file default" or even show what that default was.

I want to record the original value in `SetBase`, just before the assignment, because that is the one place every override passes through. A private dictionary keyed by defName fits. The key is already the identity `SetBase` works with, and it is the same string `GetNamed` needs to find the def again later. I record only when the key is not yet present. That guard is the important detail. Without it, a second apply would store the first override as the "original", and restoring would land on a user value instead of the file value.

I also considered pulling the twenty def names into a shared table, so that a restore could walk the same list `ApplyStatBaseValues` uses. That would rewrite all twenty call lines for no gain. The dictionary already lists exactly the defs that were actually overwritten. It skips defs that were missing at apply time, and those still hold their file values anyway. So restoring walks the dictionary, not a name table.

Restoring is a new public method. For each recorded entry it looks the def up again with the same non-throwing `GetNamed(..., false)` and writes the stored value back. If the def has since disappeared, it logs a warning in the same form `SetBase` uses and moves on, since there is nothing to write to. Afterwards it clears the dictionary. That keeps the two operations freely alternating: after a restore, the next apply records the originals again, which are the file values since the restore just put them back.

Two small readers round out the feature. One reports whether any override is currently recorded, which is true exactly when the dictionary is non-empty. The other returns the definition-file value for a given defName. If the def was overwritten, it returns the recorded original. If not, the def's current `defaultBaseValue` is the file value, at least as far as this add-on is concerned; another mod touching the same def is unlikely given the `Zalvilor_SupportBuff_` prefix. For an unknown name it returns `float.NaN` rather than throwing or inventing zero, and the doc comment says so. I write the out variable as a separately declared local, so the code makes no assumption about newer language features beyond what the file already uses.

A worked example with made-up numbers: say the melee hit scale def has 0.5 in its file and the settings hold 0.8. Today, one apply leaves 0.8 on the def. If the user then changes the setting to 0.9 and the mod applies again, the def holds 0.9 and nothing anywhere says 0.5. Under the new lines, the first apply stores 0.5 and writes 0.8. The second apply sees the key, leaves 0.5 stored and writes 0.9. The definition value query returns 0.5 at every point. A restore writes 0.5 back and empties the record, after which the overrides query returns false.

Comments need to follow. The summary on `ApplyStatBaseValues` should say that pre-override values are remembered and can be restored. The summary on `SetBase` should say the first sighting of a def records its current value before overwriting. The existing sentence there, that a missing def keeps its file value and only logs a warning, stays true, because a missing def returns before the recording step and never enters the dictionary. The new dictionary gets its own comment explaining why entries are never replaced.

Nothing existing changes shape. `ApplyStatBaseValues` keeps its name, its void return and its order of twenty calls. The accessor methods are untouched. Every current caller compiles and behaves exactly as before, and the only new observable effect is the remembered values. The new collection needs `System.Collections.Generic`, so that import joins the existing ones. The state is static, like the class, so it lives as long as the def database does.

A test should apply once and check that the def holds the setting value. Then it should change the setting, apply again, restore, and check that the def holds the original file value rather than the first override. It should check that the overrides query flips from true to false across the restore. It should check that the definition value query gives the same number before any apply, between applies and after a restore. Finally, it should confirm that an unknown defName yields NaN.

@@ -4,6 +4,7 @@
  * the next call. ApplyStatBaseValues copies the twenty scale and cap values, one pair per buff
  * kind, into the defaultBaseValue of matching stat definitions found by defName.
  */
+using System.Collections.Generic;
 using Verse;
 using Zalvilor.SupportBuff.Core;
 using Zalvilor.Shared;
@@ -12,6 +13,13 @@
 {
     public static class Config
     {
+        /// <summary>
+        /// Base values as they stood in the definition files, keyed by defName and recorded the
+        /// first time SetBase overwrites each def. Later overrides never replace an entry, so the
+        /// file value survives any number of ApplyStatBaseValues calls until a restore clears it.
+        /// </summary>
+        private static readonly Dictionary<string, float> originalBaseValues = new Dictionary<string, float>();
+
         /// <summary>
         /// Builds a new value on every call, passing the thresholds in the order C, B, A, S. A
         /// caller that stores the result keeps the old numbers until it calls again.
@@ -57,7 +65,8 @@
         /// Overwrites defaultBaseValue on each stat def, which changes that stat's base for every
         /// pawn evaluated afterwards. Bootstrap calls this before it attaches the stat parts. Each
         /// of the ten kinds gets a scale line and a cap line, with names built from the same prefix
-        /// plus the kind.
+        /// plus the kind. The value a def held before its first overwrite is remembered so that
+        /// RestoreStatBaseValues can put it back.
         /// </summary>
         public static void ApplyStatBaseValues()
         {
@@ -85,9 +94,52 @@
         }
 
         /// <summary>
+        /// Puts back the base value each def had in its definition file before ApplyStatBaseValues
+        /// first overwrote it, then forgets the recorded values. Defs never overwritten are left
+        /// alone. A later ApplyStatBaseValues records the originals again, so the two calls can
+        /// alternate freely.
+        /// </summary>
+        public static void RestoreStatBaseValues()
+        {
+            foreach (KeyValuePair<string, float> entry in originalBaseValues)
+            {
+                StatDef d = DefDatabase<StatDef>.GetNamed(entry.Key, false);
+                if (d == null)
+                {
+                    MyLog.Warning($"StatDef '{entry.Key}' not found, base value restore skipped.");
+                    continue;
+                }
+                d.defaultBaseValue = entry.Value;
+            }
+            originalBaseValues.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one stat def carries a base value written by ApplyStatBaseValues
+        /// that has not been restored yet.
+        /// </summary>
+        public static bool HasStatBaseOverrides() => originalBaseValues.Count > 0;
+
+        /// <summary>
+        /// Returns the base value the named def has in its definition file, whether or not it is
+        /// overwritten right now. Returns NaN when no such def exists.
+        /// </summary>
+        public static float DefinitionBaseValue(string defName)
+        {
+            float original;
+            if (originalBaseValues.TryGetValue(defName, out original))
+            {
+                return original;
+            }
+            StatDef d = DefDatabase<StatDef>.GetNamed(defName, false);
+            return d == null ? float.NaN : d.defaultBaseValue;
+        }
+
+        /// <summary>
         /// The false argument makes a missing def return null instead of throwing. A missing def
         /// then keeps the base value from its definition file, and the only sign is a logged
-        /// warning.
+        /// warning. The first time a def is found, its current base value is recorded before the
+        /// overwrite, and later calls for the same def leave that record alone.
         /// </summary>
         private static void SetBase(string defName, float value)
         {
@@ -97,6 +149,10 @@
                 MyLog.Warning($"StatDef '{defName}' not found, base value override skipped.");
                 return;
             }
+            if (!originalBaseValues.ContainsKey(defName))
+            {
+                originalBaseValues[defName] = d.defaultBaseValue;
+            }
             d.defaultBaseValue = value;
         }
     }
